The interface text held by the shared resource object exists only in Chinese, so an English-speaking operator cannot read module names, tab headers, prompts or error messages. Please provide built-in English wording for all the Chinese text, let the program choose between the two languages while it runs, and let it ask which one is active. Chinese must stay the default, and existing lookups must keep working with the same keys. Choosing a language gives its complete built-in text, so any entries that other code has overwritten are discarded at that point.

The class describes itself as the holder of the interface's Chinese display text. Its private constructor calls Init, which fills three dictionaries: module names and column headers under numbers, everything else under string constants. Every form that wants a caption or message goes through GetInstance and indexes one of those dictionaries. Nothing here can supply a second language. The fields are public and mutable, so outside code can overwrite entries, but it has to bring its own wording and know every key.

The keys are already independent of the language, which makes this approachable. Callers ask for _headerDict[i] when they set tab text, or for _strDict["Ask"] when they title a message box, and neither says anything about Chinese. If the same keys lead to English values, those callers need no change at all. So the need is a second set of values plus a way to choose it, not a new lookup scheme.

I want Chinese to remain what a program gets when it does nothing. The constructor keeps calling Init and nothing else, and DisplayLanguage lists Chinese first, so CurrentLanguage starts at Chinese through the enum's zero value without any assignment. Code that never calls SetLanguage sees what it sees today.

For the English text I could write a second complete filler that uses Add on empty dictionaries. The drawback is that a constant forgotten there would be missing in English only, and the indexer would throw KeyNotFoundException in one language and work in the other. Writing English over the Chinese text avoids that. ApplyEnglish assigns through the indexer on dictionaries Init has already filled, so an overlooked entry shows up in Chinese, which is visible but harmless.

The obvious way to switch is to clear the live dictionaries and fill them again. I don't like that, because lmCommService also reads _moduleDict and _strDict, and communication code probably runs away from the interface thread. A reader arriving between the clear and the refill would find a key missing, and a Dictionary is not safe to read while another thread writes to it. SetLanguage therefore builds the new text aside and only then points the three fields at the finished dictionaries.

The private constructor gives me a cheap way to build aside. SetLanguage creates a temporary lmResource, which runs Init on fresh dictionaries, applies English to it if asked, and takes over its three dictionaries. Init needs no parameters and still runs only once per object, so its rule about Add holds. The temporary object never leaves the method, and GetInstance goes on returning the same shared instance, so forms that keep a reference to it in a field see the new text on their next lookup.

The three fields are assigned one after another, so a reader that combines a module name with a message at exactly that moment could mix languages in one line. That is cosmetic and passes on the next read. A lock would have to be taken by every caller as well, because they touch the fields directly, and that costs far more than the flaw deserves.

Take _moduleDict[0]. Today it always yields the Chinese name of the music module. After SetLanguage(DisplayLanguage.English) it yields "Music module", and after a later SetLanguage(DisplayLanguage.Chinese) it yields the Chinese name again, because that call builds from Init alone. Key 2 is absent today and throws KeyNotFoundException; it stays absent in English, since ApplyEnglish writes only module keys Init also writes.

A second example is the port failure message, which lmCommService builds as _strDict["FailedOpenPort"] + strError. Today the operator gets a Chinese prefix followed by the error. In English the prefix is "Failed to open port: ", so an error text of "Access denied" produces "Failed to open port: Access denied". The trailing space is part of the entry because English needs it and the caller just joins the two strings.

That same concern applies to the other fragments. Read and Write end in a space, while Data, Succeeded and Failed begin with one, so joining them around a module name gives something like "Read Music module data succeeded". If a caller already puts spaces between the parts, the result has a doubled space, which is easier to live with than words run together. SwitchMode and SaveMode also end in a space because a mode name follows them. How each caller joins these pieces still has to be checked when English is turned on in the program.

Texts with a placeholder must keep it. TryConnect, ModifyPassword and PasswordLengthShouldBe6 each carry {0} in English too, so string.Format keeps inserting the argument. I phrase ModifyPassword as "Change password: {0}" rather than putting the placeholder mid-sentence, because the inserted word may also serve as a caption of its own and "Change password: Keyboard lock" reads properly with a capital. The measurement labels from SampleFreq to TraceComment are already English, so they stay as Init writes them, full-width colons included.

Replacing the dictionaries has one consequence callers should know about: anything other code has written into the old ones is gone after SetLanguage. That follows from promising the complete built-in text, and it makes repeating the call with the current language a way back to that text. Code that loads its own wording should therefore do so after choosing the language, and code that keeps a dictionary instead of the resource object keeps the old language. I say both in the comments beside the field and the method.

Switching does not repaint anything. FormMain copies _headerDict[i] into tabs[i].Text, so a tab that already exists keeps its old caption until the form assigns it again. The simplest use is to call SetLanguage before the main window is created, and a live switch means each open form has to set its captions again. I considered an event to announce the change, but no form is prepared to redo its captions yet, so it would have no useful subscriber.

Tests should first pin the default: a fresh process reports Chinese and returns the existing texts. They should then switch to English and check that all three dictionaries have the same key sets as before, that the three formatted entries still contain {0}, and that GetInstance returns the same object. Switching back should give values equal to the first ones, including for an entry the test has overwritten. Because the instance is shared across the process, each such test has to set Chinese again when it finishes, or later assertions on message text could fail for no visible reason.

@@ -1,5 +1,6 @@
 /*
- * Holds the interface's Chinese display text in one shared instance. The static readonly _instance
+ * Holds the interface's display text in one shared instance, in Chinese until SetLanguage selects
+ * the English texts that ApplyEnglish writes over the Chinese ones. The static readonly _instance
  * is built when the type is first used. Its private constructor calls Init, which fills three
  * dictionaries: module names and column headers keyed by number, and all other text keyed by the
  * string constants declared in the class. Callers pass a constant such as TryConnect as the key to
@@ -22,7 +23,7 @@
         private static readonly lmResource _instance = new lmResource();
 
         /// <summary>
-        /// Maps module index to Chinese module name, for example 0 to the music module and 1 to the
+        /// Maps module index to module name, for example 0 to the music module and 1 to the
         /// microphone module. The keys are 0, 1 and 3 through 9, and reading an absent key through
         /// the indexer throws KeyNotFoundException.
         /// </summary>
@@ -34,8 +35,19 @@
         /// <summary>
         /// Text keyed by the constants below. The dictionaries are public, mutable fields, so other
         /// code can overwrite entries; calling Add with an existing key throws ArgumentException.
+        /// SetLanguage replaces the dictionaries, so keep the lmResource object, not a dictionary.
         /// </summary>
         public Dictionary<string, string> _strDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Languages with built-in text; Chinese comes first and so is the default.
+        /// </summary>
+        public enum DisplayLanguage { Chinese, English }
+
+        /// <summary>
+        /// The language last passed to SetLanguage, or Chinese if it was never called.
+        /// </summary>
+        public DisplayLanguage CurrentLanguage { get; private set; }
 
         #region 静态成员
         /// <summary>
@@ -185,11 +197,32 @@
 
         #endregion
 
+        #region 语言切换
+        /// <summary>
+        /// Switches to the complete built-in text of the given language. Entries overwritten by
+        /// other code are discarded, and captions already copied into controls do not change. The
+        /// new dictionaries are filled before they are assigned, so no reader meets a partial one.
+        /// </summary>
+        public void SetLanguage(DisplayLanguage language)
+        {
+            lmResource built = new lmResource();
+            if (language == DisplayLanguage.English)
+            {
+                built.ApplyEnglish();
+            }
+            this._moduleDict = built._moduleDict;
+            this._headerDict = built._headerDict;
+            this._strDict = built._strDict;
+            this.CurrentLanguage = language;
+        }
+        #endregion
+
         #region  私有方法
 
         /// <summary>
         /// Private, so GetInstance is the only way to reach the text; Init runs inside the type
-        /// initializer while _instance is created.
+        /// initializer while _instance is created, and again for the temporary object that
+        /// SetLanguage takes its dictionaries from.
         /// </summary>
         private lmResource()
         {
@@ -197,7 +230,8 @@
         }
 
         /// <summary>
-        /// Fills all three dictionaries with Dictionary.Add, so it must run once per instance; a
+        /// Fills all three dictionaries with the default text, which ApplyEnglish may then replace.
+        /// It uses Dictionary.Add, so it must run once per instance; a
         /// second call would throw ArgumentException on the first repeated key.
         /// </summary>
         private void Init()
@@ -357,6 +391,131 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes the English text over the entries made by Init, so a text without an English
+        /// version stays in Chinese instead of going missing. Placeholders match those in Init.
+        /// </summary>
+        private void ApplyEnglish()
+        {
+            this._moduleDict[lmModules.MusicIndex] = "Music module";
+            this._moduleDict[lmModules.MICIndex] = "Microphone module";
+            this._moduleDict[lmModules.MICBIndex] = "Microphone B module";
+            this._moduleDict[lmModules.EchoIndex] = "Echo effect module";
+            this._moduleDict[lmModules.ReverbIndex] = "Reverb effect module";
+            this._moduleDict[lmModules.MainOutputIndex] = "Main output module";
+            this._moduleDict[lmModules.AUX1Index] = "Auxiliary output 1 module";
+            this._moduleDict[lmModules.AUX2Index] = "Auxiliary output 2 module";
+            this._moduleDict[lmModules.SurOutputIndex] = "Rear output module";
+            this._headerDict[0] = "Music";
+            this._headerDict[1] = "Microphone";
+            this._headerDict[2] = "Effect";
+            this._headerDict[3] = "Main output";
+            this._headerDict[4] = "Subwoofer output";
+            this._headerDict[5] = "Center output";
+            this._headerDict[6] = "Rear output";
+            this._headerDict[7] = "System";
+
+            // Texts that callers join to others carry the spaces English needs between words.
+            this._strDict[BtnConnectText] = "Connect";
+            this._strDict[BtnDisconnectText] = "Disconnect";
+            this._strDict[TryConnect] = "Trying to connect via {0}";
+            this._strDict[OpenPort] = "Open port: ";
+            this._strDict[ClosePort] = "Close port";
+            this._strDict[FailedOpenPort] = "Failed to open port: ";
+            this._strDict[FailedConnectTCP] = "Failed to connect via TCP!";
+            this._strDict[SendConnectRequest] = "Send connection request";
+            this._strDict[ResponseIsIncorrectly] = "The response is incorrect!";
+            this._strDict[ConnectionSucceeded] = "Connection succeeded";
+            this._strDict[ConnectionFailed] = "Connection failed!";
+            this._strDict[Read] = "Read ";
+            this._strDict[Write] = "Write ";
+            this._strDict[Data] = " data";
+            this._strDict[Succeeded] = " succeeded";
+            this._strDict[Failed] = " failed";
+
+            this._strDict[MusicStartVolume] = "Music start volume";
+            this._strDict[MusicMaxVolume] = "Music maximum volume";
+            this._strDict[MICStartVolume] = "Microphone start volume";
+            this._strDict[MICMaxVolume] = "Microphone maximum volume";
+            this._strDict[EffectStartVolume] = "Effect start volume";
+            this._strDict[EffectMaxVolume] = "Effect maximum volume";
+            this._strDict[MusicVolume] = "Music volume";
+            this._strDict[MICVolume] = "Microphone volume";
+            this._strDict[EffectVolume] = "Effect volume";
+            this._strDict[MusicInputGain] = "Music input gain";
+            this._strDict[MusicInputPort] = "Music input port";
+            this._strDict[SystemAuthPassword] = "System authority password";
+            this._strDict[KeyLockPassword] = "Keyboard lock password";
+            this._strDict[SystemUser] = "System user";
+            this._strDict[AutoLockKeyControl] = "Automatic keyboard lock";
+            this._strDict[EnableRemote] = "Remote control enable";
+            this._strDict[SaveDeviceMode] = "Device mode (save)";
+            this._strDict[CallDeviceMode] = "Device mode (call)";
+            this._strDict[DeviceID] = "Device ID";
+            this._strDict[DeviceMode] = "Device mode";
+            this._strDict[Name] = "Name";
+
+            this._strDict[LoadLanguage] = "Load language";
+            this._strDict[LoadLanguageFailed] = "The current language may be wrong. Restart the program if this affects normal use!";
+            this._strDict[InvalidInput] = "Invalid input";
+            this._strDict[InvalidPassword] = "Invalid password!";
+            this._strDict[Ask] = "Question";
+            this._strDict[IsModifyKeyLockPassword] = "Change the keyboard lock password?";
+            this._strDict[IsModifySystemPassword] = "Change the system password?";
+            this._strDict[PasswordCannotBeEmpty] = "The password cannot be empty!";
+            this._strDict[Error] = "Error";
+            this._strDict[PasswordIsIncorrect] = "Incorrect password";
+            this._strDict[SwitchMode] = "Switch the current mode to ";
+            this._strDict[SaveMode] = "About to save mode ";
+            this._strDict[UserCannotSaveMode] = "The current user is not allowed to save!";
+            this._strDict[FailedLoadFile] = "Failed to load the file!";
+            this._strDict[FileAlreadyExists] = "The file already exists. Overwrite it?";
+            this._strDict[FailedSaveFile] = "An error occurred while saving the file!";
+            this._strDict[FileIsNotExist] = "The file does not exist!";
+            this._strDict[FileInconsistent] = "The data file does not match the device model!";
+            this._strDict[LoadFileException] = "An error occurred while loading the file!";
+            this._strDict[ModifyPassword] = "Change password: {0}";
+            this._strDict[KeyboardLock] = "Keyboard lock";
+            this._strDict[SystemAuth] = "System authority";
+            this._strDict[OldPasswordIncorrect] = "The old password is incorrect!";
+            this._strDict[PasswordLengthShouldBe6] = "The password must be {0} characters long!";
+            this._strDict[PasswordsIsInconsistent] = "The two passwords do not match!";
+            this._strDict[NewPasswordsIsInvalid] = "The new password is invalid!";
+            this._strDict[IsChangePassword] = "Change the password?";
+            this._strDict[DefaultLanguage] = "Default language";
+            this._strDict[CallingDeviceMode] = "Calling device mode...";
+            this._strDict[Tip] = "Tip";
+            this._strDict[ConnectionInterruption] = "Connection interrupted!";
+            this._strDict[ConnectStatus] = "Connection status";
+            this._strDict[LoadDeviceMode] = "Call device mode";
+            this._strDict[DownloadData] = "Download data";
+            this._strDict[CallDeviceModeSuccess] = "Device mode called successfully";
+            this._strDict[CallDeviceModeFailed] = "Failed to call device mode!";
+            this._strDict[IPAddressError] = "Invalid IP address!";
+            this._strDict[IPPortError] = "Invalid IP port!";
+
+            // The labels from SampleFreq to TraceComment are already English in Init and stay as
+            // they are, full-width colons included.
+            this._strDict[RTAOptionCaption] = "Real-time audio analysis options";
+            this._strDict[RTAON] = "Turn on RTA";
+            this._strDict[RTAOFF] = "Turn off RTA";
+            this._strDict[Gentle] = "Warm";
+            this._strDict[Bright] = "Bright";
+            this._strDict[HannWindow] = "Hann window";
+            this._strDict[HammingWindow] = "Hamming window";
+            this._strDict[RectangleWindow] = "Rectangular window";
+            this._strDict[GaussianWindow] = "Gaussian window";
+            this._strDict[BlackmanWindow] = "Blackman window";
+            this._strDict[BlackmanHarrisWindow] = "Blackman-Harris window";
+            this._strDict[FlatTopWindow] = "Flat top window";
+            this._strDict[DoubleCh] = "Left and right channels";
+            this._strDict[LeftCh] = "Left channel";
+            this._strDict[RightCh] = "Right channel";
+            this._strDict[AmpRespAndPhaseResp] = "Amplitude and phase response";
+            this._strDict[AmpResp] = "Amplitude response";
+            this._strDict[PhaseResp] = "Phase response";
+        }
+
         #endregion
     }
 
